The configuration library has no way to rename a profile. The only workaround is to create a copy under the new name, which then becomes current and is imported into the active settings, and then delete the old one. That takes two separate batches, needlessly re-imports settings, and moves the profile to the end of the list. Users should be able to rename a profile in one step. The profile should keep its stored package, its place in the list, and its current status if it has one. A change that only alters case, such as "work" to "Work", should also be allowed.

The library today offers Create, Switch, Delete, Backup, export and import, and a reset of the current profile. None of these changes a name in place. Every profile is a package file named after its entry in index.json, and index.json holds both the list order and the current name. So a rename has to move a file and rewrite the index together, and a half-finished rename would leave the library broken. PendingImport already solves that coordination problem. Its Changes map names to staged packages, with null meaning delete, and Commit backs up every touched package and the index, writes the packages, writes the index last, and rolls back on failure. Rename belongs in that same pipeline and should not get a hand-rolled file move.

Consider the workaround through the existing API. Take a library [A, Work, C] whose current profile is Work. Create("Office", "Work", null) copies Work's package. It appends Office to the end and sets it as Selected, and then plain Commit() runs with applySelection true. Because Selected differs from the current profile, activeChanged is true and the package is imported into the live settings. Delete("Work") then succeeds, because Work is no longer current. The result is [A, C, Office] with Office current. That takes two index writes and a needless import, which also fires Applied and bumps Revision. The list order also changes. A one-step rename should give [A, Office, C] with Office current and leave the live settings alone.

The new Rename(name, newName) first validates newName with ValidateName. It then resolves name through FindName, so the caller may use any case and the rest of the method works with the list's own spelling. An unknown name throws "配置不存在。", the same message Delete uses. If the resolved name and newName are equal ordinally, there is nothing to do and the method returns before any batch is created. That also avoids a Commit that would write identical content.

Clash detection needs care. FindName(index, newName) can return two kinds of result. It can return another profile, which is a real clash and throws "已存在同名配置。", matching Create's message. Or it can return the profile being renamed, which happens when newName differs from it only in case. That second case is allowed. With [A, Work, C], Rename("Work", "a") hits A and is refused, while Rename("Work", "work") is accepted.

The package is staged by copying the old package into a "renamed" subfolder of the batch's Work, under newName, and then running Inspect on it. Every package gets checked like this before it enters the library, and Create does the same for a copied reference. Changes then receives the staged copy under newName. For a real rename, Changes also receives name with a null value, so Commit deletes the old file. For a case-only rename it must not do this. Changes uses an OrdinalIgnoreCase comparer, so adding the old spelling would collide with the new key, and deleting it would remove the very file just written. In that case the single entry is enough: Commit rewrites the same package and then writes the index with the new spelling.

List position is kept by replacing the entry at Merged.Profiles.IndexOf(name) rather than removing and appending. Merged is a JSON round-trip of the index, and name carries the list's exact spelling, so the ordinal IndexOf finds it. If the index's Current is that name, Selected moves to newName. Otherwise Selected stays at the original current, which is still in Merged, so Commit's check that Selected is in Merged passes either way. A library whose Current is null keeps a null Selected, and Commit accepts that because the on-disk current is null too.

The batch ends with Commit(false). With applySelection false, activeChanged is false even though Selected now differs from the on-disk current by name, so nothing is imported. That is right, because the content is byte-for-byte the package already stored. Plain Commit() would import the renamed current profile and then export and rewrite it, touching the live settings for no reason. Because Changes is non-empty, the early exit is skipped. PreviewSelected validates either the staged copy or the library package, the index is written last with Current set to Selected, and ListChanged fires. Applied does not fire and Revision does not move, which is accurate because neither settings nor frames changed.

Failure handling comes from Commit for free. The recovery list is the Changes keys, namely newName and the old name. The old package exists and is backed up. The new one does not exist, so on rollback it is deleted if it was written, and the old package and index are restored. In the case-only rename the single key resolves to the existing file, which gets backed up and restored the same way. Any other operation changing the index between ReadIndex and Commit is caught by the snapshot comparison, as for every other batch.

I considered adding a PrepareRename that returns a PendingImport for the caller to commit, like PrepareReset. The workflows that return a batch do so because the user must preview or resolve conflicts before committing. A rename has nothing to preview, so a method that commits immediately matches Create, Switch and Delete better. Existing callers such as the settings form already call those synchronously and refresh on ListChanged. I also considered a dedicated rename path inside Commit, but the staged copy plus null entry expresses the rename with the existing semantics and needs no new branches there.

Beyond the method itself, the file header gets a sentence saying renames keep package, position and current status and import nothing. The PendingImport summary also gets a sentence on how a rename is staged, since the null-means-delete convention now serves two operations. No existing signature, message, event order or stored format changes. index.json keeps its shape and only holds different names.

Tests should pin these points down. Renaming a non-current middle entry keeps the order and the current, and the old package file is gone while the new one exists with identical bytes. Renaming the current profile moves Current to the new spelling without raising Applied or changing Revision, while ListChanged is raised once. A case-only rename updates the index spelling and leaves exactly one package. A clash with a different profile, an invalid new name such as "a." and an unknown old name all throw before anything is written. Renaming to the identical name writes nothing and raises no event.

@@ -6,7 +6,8 @@
  * Commit writes the packages and then the index, imports the selected profile into the active
  * settings, and rolls back from backups on failure. Commit compares the on-disk index with the
  * snapshot taken when the PendingImport was created, so any change in between is refused. Revision
- * and the three events tell listeners when active settings, frames or the list changed.
+ * and the three events tell listeners when active settings, frames or the list changed. Renaming
+ * a profile keeps its package content, list position and current status and imports nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -370,6 +371,37 @@
             if (index.Current == name) throw new InvalidOperationException("请先切换到另一份配置，再删除当前配置。");
             // A null value in Changes tells Commit to delete that package.
             using (PendingImport pending = new PendingImport(index)) { pending.Changes.Add(name, null); pending.Merged.Profiles.Remove(name); pending.Commit(); }
+        }
+        /// <summary>
+        /// Gives a profile a new name while keeping its package, its place in the list and, when it
+        /// is current, its current status; a change only in case is allowed and rewrites the list's
+        /// spelling.
+        /// </summary>
+        public static void Rename(string name, string newName)
+        {
+            ValidateName(newName); Index index = ReadIndex(); name = FindName(index, name);
+            if (name == null) throw new ArgumentException("配置不存在。");
+            if (string.Equals(name, newName, StringComparison.Ordinal)) return;
+            // Another profile already using the new name, ignoring case, is refused; the renamed
+            // profile itself is not a clash, so "work" can become "Work".
+            string existing = FindName(index, newName);
+            if (existing != null && !string.Equals(existing, name, StringComparison.Ordinal)) throw new ArgumentException("已存在同名配置。");
+            using (PendingImport pending = new PendingImport(index))
+            {
+                string renamed = Path.Combine(pending.Work, "renamed"); Directory.CreateDirectory(renamed);
+                string package = Path.Combine(renamed, newName + ".yctconfig"); File.Copy(PackagePath(name), package);
+                Inspect(package);
+                // The staged copy is written under the new name; the old package is deleted only
+                // when the names differ by more than case, since Changes ignores case and a
+                // case-only rename targets the same file.
+                pending.Changes.Add(newName, package);
+                if (existing == null) pending.Changes.Add(name, null);
+                pending.Merged.Profiles[pending.Merged.Profiles.IndexOf(name)] = newName;
+                if (string.Equals(index.Current, name, StringComparison.Ordinal)) pending.Selected = newName;
+                // Commit(false) leaves the active settings as they are, because the package content
+                // does not change, only the name it is stored under.
+                pending.Commit(false);
+            }
         }
         public static PendingImport PrepareImport(string source, string legacyName, ResolveConfigurationConflict conflict)
         {
@@ -457,7 +489,8 @@
         /// A staged batch: Changes maps profile names to source packages, with null meaning delete;
         /// Merged is the prospective index; Selected is the profile to become current. Work holds
         /// the staged files, and Dispose removes it unless a failed commit kept it as recovery
-        /// material. A batch can finish only once.
+        /// material. A batch can finish only once. A rename is staged as the copied package under
+        /// the new name plus a null entry for the old name, unless the two differ only in case.
         /// </summary>
         internal sealed class PendingImport : IDisposable
         {
